Psycast mastery can lose or misread the psyfocus reading taken before a cast. If a cast throws before finishing, its reading stays behind in shared state. An enclosing cast can then compare against the wrong value, skipping its mastery count and refund. Each cast should only ever use its own reading.

Right now `Patch_PsycastMasteryCast` keeps a static `Stack<float>` called `_prePsyfocus`. The Prefix pushes the caster's current psyfocus, or -1 when there is no psychic entropy. The Postfix pops it, works out how much was consumed, records the cast and refunds part of it. This only works if every push is matched by a pop. Harmony does not run a postfix when the original method throws, so a `Cast` that throws leaves its entry on the stack for good. If that throw is caught inside an enclosing `Cast`, the enclosing Postfix pops the inner reading instead of its own.

Here is an example. The outer cast starts at 0.8 psyfocus and spends 0.2, so it ends at 0.6. During it, an inner cast pushes 0.6 and throws, and the outer code catches the exception. With the stack, the outer Postfix pops 0.6 and sees 0.6 now, so `consumed` is 0. It returns at the 0.001 check, and the cast is neither recorded nor refunded. With a per-call reading, the outer Postfix gets 0.8, computes 0.2 consumed, records the cast and refunds according to its tier. Leaked entries also pile up for the whole session.

Harmony already has a way to pass a value from a prefix to the postfix of the same invocation: the `__state` parameter. The Prefix gets `out float __state`, and the Postfix takes `float __state`. Harmony keeps that value in the patched method's own frame, so nested casts pair up naturally, and a throwing call takes its reading with it. I could instead wrap the stack in try/finally or add a finalizer to pop on exceptions. That would keep shared mutable state around and is more code for the same guarantee. With `__state` the stack field and the `Count == 0` guard become unnecessary. The -1 sentinel for casters without psychic entropy stays, and the `before < 0f` check still stops on it.

Nothing outside the class refers to the private stack, so dropping it affects no callers. The comments about the stack pairing and about the Postfix popping the sentinel have to be rewritten to describe the per-call state. A test should run a nested cast where the inner call throws and is caught. It should then check that the outer cast is still recorded and refunded against its own starting psyfocus.

@@ -55,20 +55,18 @@
     [HarmonyPatch(typeof(Ability), "Cast",
         new[] { typeof(GlobalTargetInfo[]) })]
     public static class Patch_PsycastMasteryCast {
-        // A stack pairs each Prefix with its Postfix, so a cast that triggers another cast inside
-        // it still pops its own reading.
-        private static readonly Stack<float> _prePsyfocus = new Stack<float>();
-
         [HarmonyPrefix]
-        public static void Prefix(Ability __instance) {
-            // The value -1 marks a caster without psychic entropy; the Postfix pops it and stops.
-            _prePsyfocus.Push(__instance.pawn?.psychicEntropy?.CurrentPsyfocus ?? -1f);
+        public static void Prefix(Ability __instance, out float __state) {
+            // Harmony hands __state from this Prefix to the Postfix of the same call, so a cast
+            // that triggers another cast inside it, or one that throws before its Postfix runs,
+            // never shifts another call's reading. The value -1 marks a caster without psychic
+            // entropy; the Postfix reads it and stops.
+            __state = __instance.pawn?.psychicEntropy?.CurrentPsyfocus ?? -1f;
         }
 
         [HarmonyPostfix]
-        public static void Postfix(Ability __instance) {
-            if (_prePsyfocus.Count == 0) return;
-            float before = _prePsyfocus.Pop();
+        public static void Postfix(Ability __instance, float __state) {
+            float before = __state;
             Pawn pawn = __instance.pawn;
             if (pawn?.psychicEntropy == null || before < 0f) return;
             float consumed = before - pawn.psychicEntropy.CurrentPsyfocus;
